Mission panels do avoidable work while a game is running. Every panel without a frame callback of its own still gets an empty one from the base class on each frame. Each clear or ending looks up the neon sign's animator and hashes a fixed state name again, and each miss looks up the panel's widget again.

Cut this repeated work from the base panel. What the player sees must stay the same: the same animations restarting from the beginning, the same fade, and panels without a neon sign still doing nothing. Existing modes must keep working unmodified.

The base panel has two kinds of waste. One is paid on every frame whether or not anything happens, and the other each time a mission is cleared, ended or missed. Neither is large alone, but both sit in the class that every mission mode builds on, so every mode that does not replace them pays for them during play.

The per-frame part is the empty Update. Unity decides whether to call Update on a component by whether its class, or a class it derives from, has a method of that name; an empty body does not exempt it. Each call crosses from the engine into managed code and returns having done nothing. A mode that declares its own Update replaces this one, but a mode that only reacts to hits and clears inherits the empty one and is called regardless.

The event part is in Clear, Ending and Miss. Clear and Ending both call Neon.GetComponent<Animator>() and Animator.StringToHash on a literal each time, although the literals never change and the Animator on a given sign is normally the same one. Miss calls GetComponent<UIWidget>() on its own object before searching below it for the TweenAlpha. GetScore and HitBoardTarget reach these bodies through base.Clear() and base.Miss(), so the cost applies to modes with their own overrides too.

For Update the answer is simply not to have it. It is private, so no subclass can be calling it through base, and a mode with its own Update is unaffected. Making it virtual would be worse, because every panel would still be called each frame. I want the class summary to say that the absence is deliberate, since an empty Update is easy to put back out of habit.

For the hashes, static readonly fields are enough. The two names, TimeBoardAnimation and TimeBoardAnimationLoop, are the same for all panels, and StringToHash depends only on its argument, so one computation per state serves every instance. Passing the string straight to Play would read more simply, but it leaves the name to be resolved on every call, which is the work I want gone.

For the components, the obvious place to fetch them is Start or Awake, and that is a trap here. SlotGame derives from this class and declares its own private Start, which hides the base one, so anything prepared there would never be ready for that mode. An Awake in a subclass would do the same. Fetching on first use avoids depending on which lifecycle methods a mode happens to declare, and a panel that is never cleared never pays for the lookup.

Neon is a public serialized field, so other code can assign a different sign after the first clear. An Animator remembered without regard to that would keep animating the old sign. I therefore remember which GameObject the Animator came from, and fetch again when Neon no longer matches. The null comparison on the remembered Animator goes through Unity's own operator, so a destroyed component also triggers a fresh lookup. Since Clear and Ending differ only in the state they play, one private PlayNeon taking the hash keeps that rule in a single place.

Miss needs more restraint. It is tempting to remember the TweenAlpha itself, but GetComponentInChildren returns the first match on active objects, and that can change when children are switched on or off or added during play. A remembered tween could then be the wrong one. The UIWidget sits on the panel's own object, so keeping it cannot change where the search starts. I keep the widget and leave the child search live; the saving on a miss is smaller, but the fade target is chosen exactly as it is today.

Take a panel whose sign is A, cleared three times. Today that is three StringToHash calls and three Animator lookups. With the new code the first clear does one lookup, the next two do none, and no clear hashes anything once the static fields are set. If Neon is then pointed at sign B and Ending runs, the remembered owner is A, so the Animator is read from B and the loop state plays there, just as now. For Update, a panel that stays up for 600 frames without its own callback receives 600 empty calls today and none afterwards.

The failure cases should not shift. With Neon unset or destroyed, PlayNeon returns before touching anything, as both methods do at present. With a sign that lacks an Animator, the lookup yields null, the call to Play still fails, and the next call tries the lookup again, so an Animator added later is picked up. A panel without a UIWidget still fails in Miss at the point where the widget is used, and nothing stale is kept from the attempt.

Compatibility comes down to names and signatures. Clear, Miss and Ending stay public virtual with no parameters, so the overrides in CountDown and the controller's call to Miss are unaffected. The remembered components and PlayNeon are private, so they cannot clash with members a mode already declares, and being private without a serialization attribute they do not show up as prefab settings. Play still receives layer 0 and time 0f, which is what makes a repeated clear restart the animation.

A test should clear a panel twice and check that the state restarts from time zero, then swap Neon and check that the new sign plays while the old one is left alone. It should call Clear and Ending with no Neon and expect nothing to happen. For Miss, it should deactivate the first child carrying a TweenAlpha between two calls and confirm that the second call enables the next active one. A mode that hides Start, as SlotGame does, is worth including, because it would expose any preparation that quietly relied on the base lifecycle. A check that the base class declares no Update would keep the per-frame cost from returning.

@@ -8,11 +8,23 @@
 /// one is active.
 /// Every hook is empty except the neon animations and Miss's fade, so a mode overrides only
 /// what it uses.
+/// There is deliberately no Update here: Unity would call even an empty one every frame on each
+/// panel. A mode that needs per-frame work declares its own.
 /// </summary>
 public class FunMissionGame : MonoBehaviour
 {
+    // Animator states of the neon sign, hashed once for all panels.
+    private static readonly int sNeonClearState = Animator.StringToHash("TimeBoardAnimation");
+    private static readonly int sNeonEndingState = Animator.StringToHash("TimeBoardAnimationLoop");
+
     [SerializeField]
     public GameObject Neon;
+
+    // Components looked up on first use. They are not fetched in Start or Awake, because a mode
+    // that declares its own would hide the base one and leave them unset.
+    private Animator mNeonAnimator;
+    private GameObject mNeonAnimatorOwner;
+    private UIWidget mMissWidget;
 
     protected FunMissionGameController mGameCtl;
     protected FunMissionGUIController mGUIController;
@@ -38,9 +50,27 @@
 
     }
 
-    // Update is called once per frame
-    void Update() {
+    /// <summary>
+    /// Plays a state of the neon sign on layer 0 from normalized time 0.
+    /// Modes without a neon sign skip the animation.
+    /// </summary>
+    /// <param name="stateHash">Hash of the animator state to play.</param>
+    private void PlayNeon(int stateHash)
+    {
+        if (Neon == null)
+        {
+            return;
+        }
 
+        // Neon can be pointed at another sign at any time, so the Animator is reused only for the
+        // object it was read from.
+        if (mNeonAnimator == null || mNeonAnimatorOwner != Neon)
+        {
+            mNeonAnimator = Neon.GetComponent<Animator>();
+            mNeonAnimatorOwner = Neon;
+        }
+
+        mNeonAnimator.Play(stateHash, 0, 0f);
     }
 
     /// <summary>
@@ -96,15 +126,8 @@
 
     public virtual void Clear()
     {
-        // Modes without a neon sign skip the animation.
-        if (Neon == null)
-        {
-            return;
-        }
-
-        // Plays from normalized time 0 on layer 0, so repeated clears restart the animation from
-        // the start.
-        Neon.GetComponent<Animator>().Play(Animator.StringToHash("TimeBoardAnimation"), 0, 0f);
+        // Always plays from the beginning, so repeated clears restart the animation.
+        PlayNeon(sNeonClearState);
     }
 
     /// <summary>
@@ -112,16 +135,18 @@
     /// and a TweenAlpha below it.
     /// </summary>
     public virtual void Miss() {
-        this.GetComponent<UIWidget>().GetComponentInChildren<TweenAlpha>().enabled = true;
+        if (mMissWidget == null)
+        {
+            mMissWidget = this.GetComponent<UIWidget>();
+        }
+
+        // The tween is searched for on every miss: which child comes first depends on the children
+        // that are active at that moment.
+        mMissWidget.GetComponentInChildren<TweenAlpha>().enabled = true;
     }
 
     public virtual void Ending()
     {
-        if (Neon == null)
-        {
-            return;
-        }
-
-        Neon.GetComponent<Animator>().Play(Animator.StringToHash("TimeBoardAnimationLoop"), 0, 0f);
+        PlayNeon(sNeonEndingState);
     }
 }
